The arrows above and below the main menu list are static decoration. They are drawn at the same size whatever the player does, and because the list wraps around, it is hard to tell at a glance which way a step went. When the selection moves, the arrow on the side it moved towards should briefly grow and then settle back to its present size. Stepping past either end of the list should count as a step in the direction travelled. With the selection at rest, and when the menu first appears, the arrows should look as they do today.

Both arrows are drawn with a literal scale of 0.75f, one upright and one flipped vertically, and the only thing that varies in those calls is TransitionAlpha. Nothing about the selection reaches them. The override of Update only passes its arguments on to the base class, so this screen keeps no memory of where the selection was a moment ago. The rows are drawn around selectedEntry and wrap, which means the large middle row stays put while the texts change, and the arrows are the natural place to show direction.

What I need is a small amount of state: the entry selected at the previous update, and for each arrow a pulse that is 1 right after a step and falls to 0. The scale is then the resting 0.75 plus 0.15 times the pulse, so an arrow at rest gets exactly the value it gets now. Two floats are easier to follow than one signed value, since each draw call reads only its own, and a new step simply clears the opposite one so that quick back-and-forth never leaves both arrows enlarged.

I could hook into the input handling instead and start the pulse where up and down are pressed. That handling probably lives in the base menu class, which other menus share, and I would rather not touch it for an effect that belongs to this screen. Comparing selectedEntry between updates works however the selection came to change, and Update already exists here with the game time at hand. Doing the comparison in Draw would mix state changes into rendering, so I keep Draw to reading the pulses.

Direction needs care because of the wrap. A plain comparison of old and new index would call a move from the last entry to the first a step up. I take the difference modulo the number of entries: with six entries, going from 5 to 0 gives 1, and going from 0 to 5 gives 5. Anything up to half the count is treated as downwards, the rest as upwards. A jump of exactly half the list has no shorter way round, and it falls on the downward side, which is harmless for a visual cue.

Concretely, take six entries and a move from 5 to 0. Today the upper and lower arrows are both drawn at 0.75 before, during and after the move. With the pulse, the lower arrow is drawn at 0.9 after the update that notices the move, and the upper one stays at 0.75. If the next update covers a sixtieth of a second, the pulse drops by one fifteenth and the lower arrow is at about 0.89. After a quarter of a second it is back at 0.75. A move from 0 to 5 does the same to the upper arrow.

The fade runs on elapsed game time, not on a count of frames, so its length does not depend on the update rate. I fade before looking for a change, so a fresh step is shown at full size at least once. A long frame could push a pulse below zero and shrink the arrow under its resting size, so the fade stops at 0.

The menu is constructed anew at start-up and again when the player returns from a game, so the pulses begin at zero each time. The remembered entry should start from whatever is selected when the content loads, not from an assumed first entry; otherwise a menu opening elsewhere in the list would pulse for a step nobody made. Setting it at the end of LoadContent covers that, and a reload only resynchronises it.

A test should pin down that no pulse appears on opening, that one step each way pulses only the matching arrow, that both wraps go the right way, and that everything is at rest once the fade time has passed. The origin is the middle of the texture, so growth spreads evenly and the arrow positions need no adjustment. Whether 0.9 brings the upper arrow too near the first row depends on the texture size, and that still has to be checked by eye.

@@ -27,6 +27,12 @@
         /// between rows.
         /// </summary>
         float yOffset; //Vertical spacing between menu options
+        const float ArrowRestScale = 0.75f; //Scale of an arrow at rest
+        const float ArrowPulseScale = 0.15f; //Extra scale of an arrow right after a step
+        const float ArrowPulseSeconds = 0.25f; //Time an arrow takes to settle back
+        int m_LastSelected; //Entry that was selected at the previous update
+        float m_UpperArrowPulse; //1 right after a step up, falling to 0
+        float m_LowerArrowPulse; //1 right after a step down, falling to 0
         /// <summary>
         /// Constructor fills in the menu contents.
         /// </summary>
@@ -90,6 +96,9 @@
             // A centre origin makes the arrow position and vertical flip work about its middle;
             // integer division drops the half pixel of an odd size.
             m_ArrowOrigin = new Vector2(m_Arrow.Width / 2, m_Arrow.Height / 2); //Center of the arrow
+
+            // Start from the current selection, so opening the menu does not count as a step.
+            m_LastSelected = selectedEntry;
         }
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -303,6 +312,31 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Fade first, so a step noticed below is drawn at full size at least once.
+            float fade = (float)gameTime.ElapsedGameTime.TotalSeconds / ArrowPulseSeconds;
+            m_UpperArrowPulse = FadePulse(m_UpperArrowPulse, fade);
+            m_LowerArrowPulse = FadePulse(m_LowerArrowPulse, fade);
+
+            if (selectedEntry != m_LastSelected)
+            {
+                // The list wraps, so the shorter way round decides the direction: with six
+                // entries, 5 to 0 is one step down and 0 to 5 is one step up.
+                int stepsDown = (selectedEntry - m_LastSelected + menuEntries.Count) % menuEntries.Count;
+                bool movedDown = stepsDown <= menuEntries.Count / 2;
+
+                m_UpperArrowPulse = movedDown ? 0f : 1f;
+                m_LowerArrowPulse = movedDown ? 1f : 0f;
+                m_LastSelected = selectedEntry;
+            }
+        }
+
+        /// <summary>
+        /// Lowers an arrow pulse by the given amount, stopping at 0.
+        /// </summary>
+        static float FadePulse(float pulse, float amount)
+        {
+            return pulse > amount ? pulse - amount : 0f;
         }
 
         #region Draw
@@ -325,12 +359,14 @@
             Vector2 arrowPosition = new Vector2(viewport.Width / 2, viewport.Height - 285);
             batch.Draw(m_Arrow, arrowPosition, null,
                        new Color(Color.White, TransitionAlpha), 0,
-                       m_ArrowOrigin, 0.75f, SpriteEffects.None, 0);
+                       m_ArrowOrigin, ArrowRestScale + ArrowPulseScale * m_UpperArrowPulse,
+                       SpriteEffects.None, 0);
 
             arrowPosition = new Vector2(viewport.Width / 2, 681);
             batch.Draw(m_Arrow, arrowPosition, null,
                        new Color(Color.White, TransitionAlpha), 0,
-                        m_ArrowOrigin, 0.75f, SpriteEffects.FlipVertically, 0);
+                       m_ArrowOrigin, ArrowRestScale + ArrowPulseScale * m_LowerArrowPulse,
+                       SpriteEffects.FlipVertically, 0);
 
             // Five rows are drawn: two before the selection in small fonts, the selection large,
             // two after, all wrapping around the list. With six entries and selectedEntry 0 this
